The two ways of building a collection of query parameters, from a sequence and from an argument list, each carry their own copy of the same element-by-element work. Keep that work in one place so the two cannot drift apart. Callers must see no difference.

Both Parameters overloads do the same thing. Each creates an empty QueryColumnExpressionCollection, walks its input, adds new QueryParameter(value) for every element and returns the collection. The only difference is the static type of the loop variable: T in the generic form, object in the params form. Nothing ties the two loops together, so a later change to how an element becomes a parameter could easily reach one and miss the other. Then the same values would behave differently depending on whether a caller passes a sequence or separate arguments.

I keep the loop in the generic overload and let the params one hand its array over. The generic form is the wider of the two, since an object array is already an IEnumerable of object, whereas going the other way would mean copying every sequence into an array and boxing it first. A third private helper would also work, but it only adds a name for a loop that already has a suitable home. Both signatures stay, because callers use Column.Parameters with id collections when building In conditions.

The delicate point is overload resolution. Calling Parameters(values) with an object array and no type argument would pick the params overload again, as object[] is the better match, and recurse without end. Writing Parameters<object>(values) leaves only the generic method as a candidate, and a short comment should say why the type argument must stay. The element constructor does not shift either: a T with no constraint and an object both reach QueryParameter as an object.

For Parameters(1, "a"), the present loop adds a parameter for 1 and then one for "a"; the shared loop walks the same array and gives the same two in the same order. Parameters() yields an empty collection both ways. A null array fails with a NullReferenceException at the foreach today and still does, only one call deeper. A test should pin the count and order for mixed arguments, a null element among others, and the empty call, which would also expose any accidental recursion.

@@ -129,7 +129,8 @@
 		public static QueryColumnExpressionCollection Parameters<T>(IEnumerable<T> values) {
 			var result = new QueryColumnExpressionCollection();
 			// One parameter per element, in enumeration order; an empty sequence gives an empty
-			// collection.
+			// collection. The params overload uses this loop too, so both build their elements
+			// the same way.
 			foreach (T value in values) {
 				result.Add(new QueryParameter(value));
 			}
@@ -140,11 +141,9 @@
 		/// Создает коллекцию выражений параметров запроса.
 		/// </summary>
 		public static QueryColumnExpressionCollection Parameters(params object[] values) {
-			var result = new QueryColumnExpressionCollection();
-			foreach (object value in values) {
-				result.Add(new QueryParameter(value));
-			}
-			return result;
+			// The explicit type argument selects the generic overload; without it the call would
+			// resolve to this method again.
+			return Parameters<object>(values);
 		}
 
 		/// <summary>
